When several equipment notices arrive together, the guard-over tip shows them strictly one after another, so a player who does not care about them has to close every single one. Nothing on the tip says how many more are coming either. Let the player see the number of notices still waiting and dismiss the shown one together with all waiting ones in a single click. The option should only be offered while something is waiting. Closing or confirming one notice at a time must work as it does now, and tip prefabs that are not updated must keep working.

The tip takes one ID per F_InitTipsInfo call and puts it into m_GuardIDQueue. If m_CurShowGuradId is still zero, the ID is taken straight back out and shown; otherwise it stays in the queue. OnClickCloseBtn is the way forward: when the queue holds anything it dequeues the next ID, shows it and returns, and only with an empty queue does it reach Destroy. According to the header comment, confirming moves on in the same way. So the number of clicks needed to get rid of the tip grows with the number of IDs handed to it.

Take IDs 7, 9 and 12 arriving in that order. At present 7 is shown while 9 and 12 wait. The first close brings up 9, the second brings up 12, and the third destroys the object. At no point does the player learn that two more were behind the first, so a close that just swaps the item can look as if it did nothing. The need is for a way out of the backlog and a hint that there is one.

I want a separate close-all action and do not want to change what the existing close does. Stepping through the queue is deliberate, as the comment in OnClickCloseBtn spells out with its 7 and 9 example, and some players will want to look at each item. The new OnClickCloseAllBtn empties the queue and then calls OnClickCloseBtn, which finds nothing to dequeue and falls through to Destroy. That keeps a single place that ends the tip. It also means that another close click landing before Unity actually removes the object cannot bring a discarded ID back, because the queue really is empty by then.

The button and the number depend on the same fact, the queue's Count, so one private method, RefreshWaiting, sets both. The button object is active only when the count is above zero, and the label shows the count or an empty string. The count covers waiting IDs and leaves out the one on display, since "how many more" is the useful question. Reading Count each time is simpler than keeping a second counter in step with the queue.

That method has to run wherever the queue's length settles. In F_InitTipsInfo it belongs after the zero check, not inside it, because later calls skip that block and yet are exactly the ones that make the backlog grow. In OnClickCloseBtn it goes after the next ID is shown, before the return. With 7, 9 and 12 the button is hidden after the first call, then appears with "1" and then "2". Closing 7 shows 9 with "1", closing 9 shows 12 with the button hidden, and the last close destroys the tip. If the player instead uses close-all while 7 is up, the tip goes at once and neither 9 nor 12 appears.

Both references are serialized fields, so an existing prefab has them unassigned until someone wires them. RefreshWaiting checks each one separately, which lets a prefab carry the button without the label or the other way round, and an untouched prefab behaves as before. The new click handler is public and takes no arguments, like OnClickCloseBtn, so it can probably be hooked up in the prefab in the same manner. That wiring is still needed before players see anything.

RefreshWaiting does not test the queue for null. Both of its call sites run only once the queue exists: one follows an Enqueue, the other sits inside a branch that has already checked it. OnClickCloseAllBtn does check, because a click could in principle arrive before any ID has been passed, and it then simply closes the tip as the ordinary close would.

A test should pin down the button state and label text after one, two and three IDs, and again after each close. It should also confirm that close-all with IDs waiting destroys the tip without showing another, and that a tip with neither reference assigned still steps through 7 and 9 without throwing.

@@ -3,6 +3,7 @@
  * IDs passed through F_InitTipsInfo go into a queue. Only the first is shown at once; the rest
  * wait until the player closes or confirms the current one. Confirming opens WinGuardOver for the
  * shown item, then moves on like closing. When the queue is empty the tip object is destroyed.
+ * While IDs are waiting, an optional close-all button drops them together with the shown one.
  * Panel depth comes from a static counter shared by every instance of this class.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     {
         [SerializeField] private UISprite m_SpIcon;
         [SerializeField] private UISprite m_EffectBgSpr;
+        /// <summary>
+        /// Optional button object that dismisses the shown ID and every waiting one. It is active
+        /// only while at least one ID waits; a prefab may leave it unassigned.
+        /// </summary>
+        [SerializeField] private GameObject m_BtnCloseAll;
+        /// <summary>
+        /// Optional label for the number of waiting IDs, not counting the shown one.
+        /// </summary>
+        [SerializeField] private UILabel m_LbWaitCount;
         /// <summary>
         /// Waiting IDs; it is created lazily on the first F_InitTipsInfo call.
         /// </summary>
@@ -67,6 +77,8 @@
                 m_CurShowGuradId = m_GuardIDQueue.Dequeue();
                 ShowGuard(m_CurShowGuradId);
             }
+            // Runs on every call, since an ID that only gets queued changes the waiting count too.
+            RefreshWaiting();
         }
         public override EM_TipsType F_GetTipsType() {
             return EM_TipsType.MainUIGuardOverTips;
@@ -104,9 +116,34 @@
             if (m_GuardIDQueue != null && m_GuardIDQueue.Count > 0) {
                 m_CurShowGuradId = m_GuardIDQueue.Dequeue();
                 ShowGuard(m_CurShowGuradId);
+                RefreshWaiting();
                 return;
             }
             Destroy(this.gameObject);
         }
+        /// <summary>
+        /// Dismisses the shown ID and all waiting ones. No window is opened for any of them.
+        /// </summary>
+        public void OnClickCloseAllBtn() {
+            // With the queue emptied, the normal close has nothing to advance to and destroys the
+            // tip.
+            if (m_GuardIDQueue != null) {
+                m_GuardIDQueue.Clear();
+            }
+            this.OnClickCloseBtn();
+        }
+        /// <summary>
+        /// Brings the close-all button and the count label in line with the queue. Call it only
+        /// after the queue has been created.
+        /// </summary>
+        private void RefreshWaiting() {
+            int waitCount = m_GuardIDQueue.Count;
+            if (m_BtnCloseAll != null) {
+                m_BtnCloseAll.SetActive(waitCount > 0);
+            }
+            if (m_LbWaitCount != null) {
+                m_LbWaitCount.text = waitCount > 0 ? waitCount.ToString() : string.Empty;
+            }
+        }
     }
 }
